A "进入范围添加Buff" range can never reach summoned units. "单位类型" accepts only one of "英雄", "怪物" or "非BOSS怪物". The monster settings gather hero summons on awake, and the type check then rejects every one. An aura for heroes and their summons therefore cannot be configured.

Please accept "召唤物" for hero summons of both groups, and allow several types joined with "+", such as "英雄+召唤物". The three existing values must select exactly the units they select today. Summons can vanish while inside, so an exit for a unit that no longer exists should simply be forgotten, not fail.

The limit comes from how the unit type is held. `unitType` is a single string taken straight from "单位类型", and everything afterwards compares it for equality with "英雄", "怪物" or "非BOSS怪物". Any other value collects nothing on awake and matches nothing when a unit enters. No value selects a `hero_summon` entity, so a designer has no way to ask for one.

The awake code makes this stranger, because it does know about summons. For "怪物" and "非BOSS怪物" it walks the `hero_summon` sub-lists of groups 1 and 2 and adds them to the candidates. Each candidate then goes to `OnUnitEnterRange`, where both monster branches of `isMatch` demand `EntityType.monster`. The summons are fetched only to be turned away.

One reading is that monster ranges were meant to include summons and the check is wrong. I don't want to act on that guess. Loosening the check would start buffing summons in every range already configured for monsters, which would change battle results nobody asked to change. I'd rather keep "怪物" meaning what it effectively means now and give summons their own name, "召唤物". The monster branch then has no reason to gather summons, and leaving them out costs nothing, since the handler returns 0 for them anyway.

A name for summons alone would leave "heroes and their summons" needing two separately configured events with the same range and buffs. That works, but the two copies have to be kept in step by hand. Letting the value hold several names is a small extra, so I split it on "+" into `unitTypes`. I pick "+" because a comma or a bar is more likely to be taken already by whatever parses the event parameters; that the parser passes "+" through untouched still has to be checked against a real configuration row.

The split has to respect what works today. A value without "+" splits into one element equal to itself, so "英雄" becomes a list holding just "英雄". A missing or empty value leaves the list empty and matches nothing, as the equality tests do now. The null check matters because comparing a null string is harmless while calling `Split` on it is not. An unknown name is ignored, in keeping with the present treatment of unknown values. I don't trim spaces, so names must be written exactly, as they must be now.

With the names in a list, collection becomes three independent questions instead of an if/else chain: heroes wanted, monsters wanted, summons wanted. Each yes pulls both groups of one entity type through `AddCandidates`. Asking by entity type also settles "怪物+非BOSS怪物" neatly, because both names lead to the monster lists and those are read once. The order for existing values stays: group 1 before group 2 within the type. For combined values it is heroes, then monsters, then summons, whatever order the names are written in.

I considered a table from each name to a rule object with an entity type and a boss flag. It would be tidy with a dozen names, but for four it adds a type and a lookup to express what a short switch says directly. `IsMatchUnitType` switches on the entity's own type and asks whether a covering name is present. The boss exclusion remains a single condition: a monster whose `unit_category_type` is 4 passes for "怪物" and fails for "非BOSS怪物". If both names are given, the wider one wins, which is the natural meaning of a union.

Take "英雄+召唤物" with one hero and one summon standing in the range. Under the present lines the string equals none of the known values, so the candidate list is empty. If an enter event arrives for the hero, `isMatch` is false and the handler returns 0; the summon fares the same. Under the new lines `unitTypes` holds "英雄" and "召唤物", both units are collected, and `IsMatchUnitType` returns true for each, so both go on past the type check to the rest of the handler.

Now take "怪物" with three monsters and two hero summons on the field. Today five candidates are fed to the handler and the two summons are rejected with 0. Afterwards three candidates are fed, and a summon arriving later through an event is still rejected, because the `hero_summon` case looks for "召唤物" and does not find it. The units selected are the same. With "非BOSS怪物", a monster of category 4 is refused before and after, and one of category 1 is accepted before and after.

Admitting summons makes one weak spot in the exit path matter more. `OnUnitExitRange` fetches the entity by id and immediately calls `GetPos` on it. A summon probably has a short life, and one that expires inside the range may be gone by the time its exit is handled, at which point that call fails on null. `OnDestroy` already allows for an id that no longer resolves, so the exit path should too. When nothing resolves there is no buff to take off, so the handler only drops the id and returns 1, the same value it returns after handling any other exit.

For a unit that does resolve, the exit rule must not move. The position is still tested against the range, and both the tracking and the buffs go only when the unit is really outside. I'm rewording the comment there, since it says flatly that an exit alone never untracks, which stops being true for a vanished unit. The loop that finds each buff and marks it for removal exists twice, in the exit handler and in teardown. Both now have to serve summons, so I'm moving it to `RemoveBuffs`, which takes a resolved entity and keeps the check for a missing buff list.

The rest of the program is unaffected. The event is registered under "进入范围添加Buff" and built by class name with a parameterless constructor, and both stay valid. The one configuration difference is that "召唤物" and values joined with "+" used to be inert and now select units. If an existing row already holds such a value by mistake, its range will begin granting buffs, so a quick search of the configuration is worthwhile.

Two assumptions need checking in the wider program. Enter and exit events are probably raised for summons just as for heroes and monsters; if they aren't, a summon is only picked up by the pass on awake. Entity ids are probably not reused within a battle. If they are, a summon that disappears without any exit event could leave its id tracked and block a later unit with the same id. That risk exists for any tracked unit already, so I leave it alone here.

Tests should pin the old meanings first: each of the three existing values against a hero, an ordinary monster, a category 4 monster and a summon. Then "召唤物" alone should accept only the summon, in both groups, and "英雄+召唤物" should accept the hero and the summon but neither monster. "怪物+非BOSS怪物" should accept the category 4 monster and buff each monster once. For exits, one case should show a tracked unit that no longer resolves being forgotten without an exception, and another a unit still inside the range keeping its buffs when an exit arrives.

@@ -1,5 +1,6 @@
 /*
- * Keeps configured buffs on entities of one unit type while they stand inside a geometric range.
+ * Keeps configured buffs on entities of the configured unit types while they stand inside a
+ * geometric range. Several unit types can be joined with "+", for example "英雄+召唤物".
  * The range is anchored at the selected grid or at the bound entity's position and facing. On
  * awake it captures the anchor and subscribes to enter and exit events when the event is not
  * timed. It then feeds every existing candidate entity through the enter handler. inRangeEntitys
@@ -21,10 +22,10 @@
         //参数
         private List<int> buffIdList;
         /// <summary>
-        /// Expected values are "英雄", "怪物" or "非BOSS怪物"; any other value collects no entities and
-        /// matches none.
-        /// </summary>
-        private string unitType;
+        /// Unit type names split from "单位类型" at "+". Expected names are "英雄", "怪物", "非BOSS怪物"
+        /// and "召唤物"; any other name collects no entities and matches none.
+        /// </summary>
+        private List<string> unitTypes = new List<string>();
         private bool isNotClearBuff;
         //参数end
 
@@ -41,7 +42,11 @@
         public override void OnAwake()
         {
             buffIdList = GetIntList("BUFFID");
-            unitType = GetString("单位类型");
+            string unitTypeParam = GetString("单位类型");
+            if (!string.IsNullOrEmpty(unitTypeParam))
+            {
+                unitTypes.AddRange(unitTypeParam.Split('+'));
+            }
             isNotClearBuff = ExistsParams("销毁不移除BUFF");
 
             //基于召唤者方向位置计算的范围技能
@@ -79,38 +84,20 @@
                 battleEventCtrl.AddListener(BattleDefine.Event.unit_exit_range, unitExitRangeEventIter);
             };
 
-            // For monster types the list also holds hero_summon entities of both groups. The enter
-            // handler's type check then filters those out, since it requires EntityType.monster.
+            // Each entity type is collected at most once, even when two names cover it. Bosses are
+            // still in the list for "非BOSS怪物"; the enter handler's type check filters them out.
             var list = new List<BattleBaseEntity>();
-            if (unitType == "英雄")
-            {
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero, 1).Items())
-                {
-                    list.Add(iter.Value);
-                }
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero, 2).Items())
-                {
-                    list.Add(iter.Value);
-                }
-            }
-            else if (unitType == "怪物" || unitType == "非BOSS怪物")
-            {
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, 1).Items())
-                {
-                    list.Add(iter.Value);
-                }
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, 2).Items())
-                {
-                    list.Add(iter.Value);
-                }
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, 1).Items())
-                {
-                    list.Add(iter.Value);
-                }
-                foreach (var iter in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, 2).Items())
-                {
-                    list.Add(iter.Value);
-                }
+            if (unitTypes.Contains("英雄"))
+            {
+                AddCandidates(list, BattleDefine.EntityType.hero);
+            }
+            if (unitTypes.Contains("怪物") || unitTypes.Contains("非BOSS怪物"))
+            {
+                AddCandidates(list, BattleDefine.EntityType.monster);
+            }
+            if (unitTypes.Contains("召唤物"))
+            {
+                AddCandidates(list, BattleDefine.EntityType.hero_summon);
             }
             //方便兼容bouns更改加位置后再处理范围，把已经在范围内的实体加入到列表
             foreach (var iter in list)
@@ -121,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the existing entities of one entity type, group 1 before group 2.
+        /// </summary>
+        private void AddCandidates(List<BattleBaseEntity> list, BattleDefine.EntityType entityType)
+        {
+            foreach (var iter in battleEntityProxy.GetEntitySubList(entityType, 1).Items())
+            {
+                list.Add(iter.Value);
+            }
+            foreach (var iter in battleEntityProxy.GetEntitySubList(entityType, 2).Items())
+            {
+                list.Add(iter.Value);
+            }
+        }
+
         protected override OptResult OnExecute()
         {
             return OptResult.True;
@@ -131,13 +133,7 @@
             BattleEventUnitEnterRangeCallParam param = (BattleEventUnitEnterRangeCallParam)_param;
             int id = param.id;
             BattleNpcEntity entity = (BattleNpcEntity)battleEntityProxy.GetEntity(id);
-            BattleDefine.EntityType entityType = entity.entityData.entityType;
-            var typeUnitCategroy = entity.GetConfigData().unit_category_type;
-            // For "非BOSS怪物", monsters whose unit_category_type is 4 are excluded.
-            bool isMatch = (unitType == "英雄" && entityType == BattleDefine.EntityType.hero)
-                        || (unitType == "怪物" && entityType == BattleDefine.EntityType.monster)
-                        || (unitType == "非BOSS怪物" && entityType == BattleDefine.EntityType.monster && typeUnitCategroy != 4);
-            if (!isMatch)
+            if (!IsMatchUnitType(entity))
             {
                 return 0;
             }
@@ -164,6 +160,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when at least one configured unit type name covers the entity.
+        /// </summary>
+        private bool IsMatchUnitType(BattleNpcEntity entity)
+        {
+            switch (entity.entityData.entityType)
+            {
+                case BattleDefine.EntityType.hero:
+                    return unitTypes.Contains("英雄");
+                case BattleDefine.EntityType.monster:
+                    // For "非BOSS怪物", monsters whose unit_category_type is 4 are excluded.
+                    return unitTypes.Contains("怪物")
+                        || (unitTypes.Contains("非BOSS怪物") && entity.GetConfigData().unit_category_type != 4);
+                case BattleDefine.EntityType.hero_summon:
+                    return unitTypes.Contains("召唤物");
+                default:
+                    return false;
+            }
+        }
+
         long OnUnitExitRange(BattleEventCallParam _param, int eventType)
         {
             BattleEventUnitExitRangeCallParam param = (BattleEventUnitExitRangeCallParam)_param;
@@ -174,25 +190,40 @@
                 return 0;
             }
             BattleBaseEntity entity = battleEntityProxy.GetEntity(id);
+            // A summon may already be gone when its exit is handled; only the id is left to drop.
+            if (entity == null)
+            {
+                inRangeEntitys.Remove(id);
+                return 1;
+            }
             VInt3 pos = entity.GetPos();
-            // The exit event alone does not untrack; the position is rechecked and removal happens
-            // only when it is outside the range.
+            // For an entity that still exists the exit event alone does not untrack; the position is
+            // rechecked and removal happens only when it is outside the range.
             if (!GeometryFindEntity.IsInRange(pos, ranges, rangeTransInfo))
             {
                 inRangeEntitys.Remove(id);
-                if (buffIdList != null)
+                RemoveBuffs(entity);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Marks the configured buffs found on the entity for removal.
+        /// </summary>
+        private void RemoveBuffs(BattleBaseEntity entity)
+        {
+            if (buffIdList == null)
+            {
+                return;
+            }
+            foreach (var _buffId in buffIdList)
+            {
+                var buff = entity.GetBuffById(_buffId);
+                if (buff != null)
                 {
-                    foreach (var _buffId in buffIdList)
-                    {
-                        var buff = entity.GetBuffById(_buffId);
-                        if (buff != null)
-                        {
-                            buff.SetRemove(true);
-                        }
-                    }
+                    buff.SetRemove(true);
                 }
             }
-            return 1;
         }
 
         protected override void OnDestroy()
@@ -215,16 +246,9 @@
                 foreach (var id in inRangeEntitys.Items())
                 {
                     var entity = battleEntityProxy.GetEntity(id);
-                    if (entity != null && buffIdList != null)
+                    if (entity != null)
                     {
-                        foreach (var _buffId in buffIdList)
-                        {
-                            var buff = entity.GetBuffById(_buffId);
-                            if (buff != null)
-                            {
-                                buff.SetRemove(true);
-                            }
-                        }
+                        RemoveBuffs(entity);
                     }
                 }
             }
